Unselectable setlist items never show their greyed-out text colour. The menu item has an unselectable text colour setting, but nothing uses it, so unselectable items rest with the same text colour as normal ones. Items also switch between selectable and unselectable at runtime. When that happens, the background eases to the new pose but keeps the old colour. Both text and background keep stale colours until the item is selected and deselected again. Resting colours should always match the item's current selectability, both after deselection and as soon as selectability changes.

Today the item writes its resting colours in two places. One is the branch in Update that runs once after deselection. The other is ResetTransformAndColors. Both set the text and the optional description text to textColor, whatever isSelectable says. The background colour does follow isSelectable, because both pick the properties from backgroundProperties or unselectableBackgroundProperties. The inspector field unselectableTextColor is declared next to textColor and selectedTextColor, but no line reads it. So an unselectable item gets the unselectable background colour with normal text, which is half of the intended look.

The second gap comes from the transition guard. The Update branch runs only when `!selected && wasSelected`. Once it has run, wasSelected stays false until Selected sets it again. Suppose some controller flips isSelectable on an item that is resting. The pose part of Update picks up the change at once, because it chooses properties every frame and SmoothDamps toward them. The colours do not, because nothing brings the guard back to true. The item glides into its unselectable pose and keeps its selectable colours. An unselectable item can never be selected, so it would stay that way indefinitely.

I want one place that knows what the resting colours are for the current selectability. It picks the background properties as it does now, picks unselectableTextColor or textColor for the text, and writes text, description and background. Both the Update branch and ResetTransformAndColors call it. This also removes the copy of the colour-writing code that both spots carry today.

To notice a change in selectability, the helper records the isSelectable value it last wrote colours for, in a new protected field. Update then runs the branch when the item is not selected and either wasSelected is true or that recorded value differs from isSelectable. Colours are still written only on transitions, not every frame, which keeps the point of the existing comment. I considered turning isSelectable into a property with a setter that repaints. But it is a public field that other code and serialized scenes set directly. Changing it to a property would change how it serializes and could break setups that assign it. A per-frame comparison of two bools costs nothing and works however the field is set.

The recorded value starts as true, like the field's default. That is harmless. wasSelected also starts true, so the first Update after Start writes the resting colours anyway and records the real value then. ResetTransformAndColors goes through the same helper, so it leaves the recorded value in sync too. A later Update therefore does not rewrite the colours a second time for no reason.

A selected item whose selectability flips while it is selected is covered by the same condition. While selected is true the branch does not run, and the selected colours stay. When selected turns false, wasSelected is still true from Selected, so the branch runs and writes the resting colours for the new selectability. Selected itself stays as it is: it still returns early for unselectable items, and the selected colours do not depend on isSelectable.

A worked example: an item has isSelectable false, textColor white and unselectableTextColor grey. The unselectable background colour is dark. Under the present lines, the first Update sets the text white and the background dark. Under the new lines, it sets the text grey and the background dark. For a second case, take a resting item that has already passed its first Update, with isSelectable true, and a controller sets isSelectable to false. Today wasSelected is false, so nothing repaints. The text stays white and the background keeps backgroundProperties.color while the pose eases. With the new condition, the recorded true differs from the current false, so on that same Update the text turns grey and the background takes the unselectable colour.

Other parts stay as they are. The pose SmoothDamp lines still use the same properties choice. ResetTransformAndColors still snaps the local position, scale and rotation and restores defaultSize before it repaints. The navigation controller that builds the list of selections needs nothing new, because no public name changes. ToggleFourByThree is unrelated and I leave it alone.

Some comments need updating. The header at the top says Update switches colours back only when selected turns false. That becomes incomplete, so I extend it to say that resting colours follow isSelectable and are rewritten when it changes. The comment above the Update branch says the branch runs only on the frame after deselection, which is no longer the only case, so I reword it. The comment on the properties choice mentions an unselectable item's own colour, and it now covers the text colour too.

A test should cover three cases. An unselectable item that has never been selected ends its first Update with text and description in unselectableTextColor. Flipping isSelectable on a resting item repaints both text and background on the next Update, and later frames write nothing more. Calling ResetTransformAndColors on an unselectable item gives the unselectable text colour rather than textColor.

@@ -3,7 +3,10 @@
  * item's first child. Each Update eases that quad's offset, scale and rotation with SmoothDamp
  * toward the selected pose, or toward the normal or unselectable pose. Colours change only on
  * transitions: Selected switches text and background to the selected colours, and Update switches
- * them back once selected turns false, with wasSelected making that happen once. ToggleFourByThree
+ * them back to the resting colours once selected turns false, with wasSelected making that happen
+ * once. Resting colours follow isSelectable, so an unselectable item uses unselectableTextColor and
+ * the unselectable background colour, and they are rewritten when isSelectable changes while the
+ * item is not selected. ToggleFourByThree
  * plays an Animator state each time its useFourByThree flag changes.
  */
 using UnityEngine;
@@ -45,6 +48,12 @@
     /// is not selected.
     /// </summary>
     protected bool wasSelected = true;
+
+    /// <summary>
+    /// The isSelectable value the resting colours were last written for. Update compares it with
+    /// isSelectable so the colours are rewritten once when selectability changes.
+    /// </summary>
+    protected bool appliedSelectable = true;
 
     //==========================================================================
     // Rendering & Animation
@@ -82,22 +91,16 @@
 
     protected override void Update()
     {
-        // An unselectable item rests with its own pose and colour, but it still eases to the
-        // selected pose whenever selected is true.
+        // An unselectable item rests with its own pose, background colour and text colour, but it
+        // still eases to the selected pose whenever selected is true.
         UIQuadProperties properties = isSelectable ? backgroundProperties : unselectableBackgroundProperties;
 
-        // Runs only on the frame after deselection and clears wasSelected, so colours are not
-        // rewritten every frame. descriptionText is optional.
-        if (!selected && wasSelected)
-        {
-            text.color = textColor;
-
-            if (descriptionText)
-            {
-                descriptionText.color = textColor;
-            }
-
-            backgroundMesh.SetColor(properties.color);
+        // Runs on the frame after deselection, or when isSelectable has changed since the resting
+        // colours were last written, and clears wasSelected, so colours are not rewritten every
+        // frame.
+        if (!selected && (wasSelected || appliedSelectable != isSelectable))
+        {
+            ApplyRestingColors();
             wasSelected = false;
         }
 
@@ -159,14 +162,28 @@
         backgroundMesh.transform.localScale = properties.scale;
         backgroundMesh.transform.localRotation = Quaternion.identity;
 
-        text.color = textColor;
+        ApplyRestingColors();
+    }
+
+    /// <summary>
+    /// Writes the resting text, description and background colours for the current value of
+    /// isSelectable, and records that value so Update can tell when it changes. descriptionText is
+    /// optional.
+    /// </summary>
+    protected void ApplyRestingColors()
+    {
+        UIQuadProperties properties = isSelectable ? backgroundProperties : unselectableBackgroundProperties;
+        Color restingTextColor = isSelectable ? textColor : unselectableTextColor;
+
+        text.color = restingTextColor;
 
         if (descriptionText)
         {
-            descriptionText.color = textColor;
+            descriptionText.color = restingTextColor;
         }
 
         backgroundMesh.SetColor(properties.color);
+        appliedSelectable = isSelectable;
     }
 }
 
